Both the float and the quaternion one-euro filters smooth their speed estimate with a derivative cutoff that is hard-wired to 1 Hz. That cutoff decides how quickly the filter notices that motion has sped up, and 1 Hz is often too sluggish for fast signals such as face shapes or live rotations. Today the only way to change it is to edit the source. Callers should be able to choose the derivative cutoff when they create either filter. Existing constructors must keep today's 1 Hz behaviour exactly, so current users and tests see no difference.

The float filter has a private constant D_CUT_OFF of 1.0f. Both Step and Filter pass it to Alpha when they blend the previous smoothed derivative toward the new raw one. The quaternion filter keeps a private field dcutoff, which its constructor sets to 1.0f and which Filter passes to its own Alpha before it filters dx through dxFilt. Neither value can be reached from outside. So only two of the three knobs of the one-euro filter are configurable: MinCutoff and Beta on the float side, and minCutoff, beta and scale on the quaternion side. The header comment even says the estimate is smoothed "with a fixed 1 Hz cutoff".

This matters because the derivative cutoff governs how fast beta starts to act. Take the float filter seeded by Filter(0, 0.01), then fed Filter(1, 0.01). The raw derivative is 100. Alpha(0.01, 1) gives r = 2π·0.01 ≈ 0.0628 and alpha ≈ 0.059, so edx is about 5.9. With MinCutoff 1 and Beta 0.1 the value cutoff becomes about 1.59, the value alpha is about 0.091, and the output is about 0.091. With a derivative cutoff of 10, Alpha(0.01, 10) has r ≈ 0.628 and alpha ≈ 0.386. That makes edx about 38.6, the value cutoff about 4.86, the value alpha about 0.234, and the output about 0.234. The filter follows the jump more than twice as much on the first step. A caller tracking a fast signal wants exactly that trade, and today cannot ask for it.

On the float side I plan to keep the constant, renamed DEFAULT_D_CUT_OFF so its role as a default is clear, and add a public DerivativeCutoff property beside Beta and MinCutoff. It uses the same get/set auto-property shape, so it can be tuned at runtime in the same way. The two-argument constructor chains into a new three-argument constructor and passes the default. Step and Filter then read DerivativeCutoff instead of the constant. Nothing else in those methods changes: the 0.00001 guards, the lerps and the tuple stored in _prev stay as they are.

On the quaternion side the private dcutoff field becomes a public property named dcutoff with an internal setter. That matches the lowercase minCutoff, beta and scale properties right above it, so the class stays consistent with itself instead of adopting the float class's PascalCase. The existing three-argument constructor chains to a new four-argument one and passes 1.0f. Filter already reads dcutoff by that name, so its body needs no change. Reset only recreates the inner filters and clears firstTime, so a configured derivative cutoff survives a reset. That seems right, because it is configuration, not state.

I considered a single constructor with an optional parameter defaulting to 1. An optional parameter is baked into the call site at compile time, and chained overloads are the more conventional way to extend a public constructor without disturbing existing callers. The two-argument and three-argument signatures that the face capture receiver, the smooth live constraint and the tests use stay exactly as they are. Those callers get bit-identical results, because the default flows through as the same 1.0f the constant held.

I also considered making the float filter's derivative cutoff get-only. Beta and MinCutoff are settable, though, and a tuning UI would naturally want to adjust all three together, so the new property is settable too. The quaternion class has internal setters for its knobs, so its new property follows that.

Validation is an edge case worth thinking through. Neither class validates MinCutoff or beta today, and the file throws nowhere, so I am not adding a throw just for this knob. It helps to know what bad values do. In the float Alpha, a cutoff of 0 gives r = 0 and alpha 0, so the derivative estimate never moves from its seed of 0. The filter then collapses to a plain low-pass at MinCutoff, which is harmless. In the quaternion Alpha, a cutoff of 0 makes tau infinite and alpha 0, so dxFilt keeps its first identity sample, which is also harmless. Negative values give meaningless weights in both classes, just as a negative MinCutoff already does. I will document the property as a frequency in Hz and leave it at that.

The header comment has to be corrected. It should say the derivative is smoothed with a configurable cutoff that defaults to 1 Hz. The doc comment on the float Alpha uses "a 1 Hz cutoff at 60 updates per second" only as a worked example, and it remains true. The quaternion Alpha doc comment talks about dt, not the cutoff source, so it stays accurate.

Existing tests should keep passing unchanged. For example, Filter(5, 0.01) followed by Filter(9, 0) still returns 5, because the first call seeds and the second hits the dt guard before any alpha is computed. New tests should pin three things. First, a filter built with the three-argument constructor and a derivative cutoff of 1 matches the two-argument filter exactly over a noisy sequence. Second, with a nonzero beta, a higher derivative cutoff produces a larger first response to a step: about 0.234 versus 0.091 in the example above. Third, setting DerivativeCutoff after construction takes effect on the next Filter call.

For the quaternion filter, a test should check that the three-argument constructor leaves dcutoff at 1 and the four-argument one stores the given value. It should also check that, with a nonzero beta, a higher derivative cutoff makes the output after a sudden rotation land closer to the target.

@@ -1,6 +1,7 @@
 /*
  * Adaptive low-pass smoothing for floats and quaternions. Each step estimates the rate of change,
- * smooths that estimate with a fixed 1 Hz cutoff, and raises the value cutoff by beta times the
+ * smooths that estimate with a derivative cutoff (1 Hz unless the caller picks another), and
+ * raises the value cutoff by beta times the
  * smoothed speed, so slow motion is smoothed heavily while fast motion follows with less lag.
  * OneEuroFilter keeps its own previous time, value and derivative; OneEuroFilterQuat keeps them in
  * two LowPassFilterQuat instances that slerp toward each new sample.
@@ -22,7 +23,10 @@
     {
         private bool _firstTime;
 
-        private const float D_CUT_OFF = 1.0f;
+        /// <summary>
+        /// Derivative cutoff in Hz used when the caller does not specify one.
+        /// </summary>
+        private const float DEFAULT_D_CUT_OFF = 1.0f;
 
         /// <summary>
         /// Previous timestamp, filtered value and smoothed derivative; all zero until the first
@@ -49,13 +53,34 @@
         }
 
         /// <summary>
-        /// Creates new filter instance with given cutoff frequency.
+        /// Cutoff frequency in Hz used to smooth the derivative estimate. Higher values let the
+        /// speed estimate, and therefore Beta, react sooner to changes; lower values ignore short
+        /// spikes. Defaults to 1 Hz.
+        /// </summary>
+        public float DerivativeCutoff
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Creates new filter instance with given cutoff frequency and the default 1 Hz
+        /// derivative cutoff.
         /// </summary>
         public OneEuroFilter(float minCutoff, float beta)
+            : this(minCutoff, beta, DEFAULT_D_CUT_OFF)
+        {
+        }
+
+        /// <summary>
+        /// Creates new filter instance with given cutoff frequency and derivative cutoff.
+        /// </summary>
+        public OneEuroFilter(float minCutoff, float beta, float derivativeCutoff)
         {
             _firstTime = true;
             Beta = beta;
             MinCutoff = minCutoff;
+            DerivativeCutoff = derivativeCutoff;
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
 
             var dx = (x - _prev.X) / te;
 
-            var edx = Mathf.Lerp(_prev.DX, dx, Alpha(te, D_CUT_OFF));
+            var edx = Mathf.Lerp(_prev.DX, dx, Alpha(te, DerivativeCutoff));
 
             var cutoff = MinCutoff + (Beta * Mathf.Abs(edx));
 
@@ -104,7 +129,7 @@
 
             var dx = (x - _prev.X) / dt;
 
-            var edx = Mathf.Lerp(_prev.DX, dx, Alpha(dt, D_CUT_OFF));
+            var edx = Mathf.Lerp(_prev.DX, dx, Alpha(dt, DerivativeCutoff));
 
             var cutoff = MinCutoff + (Beta * Mathf.Abs(edx));
 
@@ -136,16 +161,25 @@
 
         private LowPassFilterQuat xFilt;
         private LowPassFilterQuat dxFilt;
-        private float dcutoff;
+
+        /// <summary>
+        /// Cutoff frequency in Hz used to smooth the angular derivative; defaults to 1 Hz.
+        /// </summary>
+        public float dcutoff { get; internal set; }
 
         public OneEuroFilterQuat(float minCutoff, float beta, float scale)
+            : this(minCutoff, beta, scale, 1.0f)
+        {
+        }
+
+        public OneEuroFilterQuat(float minCutoff, float beta, float scale, float dcutoff)
         {
             this.firstTime = true;
             this.minCutoff = minCutoff;
             this.beta = beta;
             this.xFilt = new LowPassFilterQuat();
             this.dxFilt = new LowPassFilterQuat();
-            this.dcutoff = 1.0f;
+            this.dcutoff = dcutoff;
             this.scale = scale;
         }
 
